Code that starts an automatic code generation cycle cannot tell when it is over or how it went. The post-process callback fires only on success, so a caller that shows progress or a busy state has nothing to react to when the generator fails, rejects the project or is never launched. Let a caller optionally ask to be told once, at the end of every cycle, whether generation succeeded, failed, was refused for an invalid project, or did not start. Existing callers must keep compiling and see the same messages and callbacks as today.

The summary on StartCycle admits the gap: the method returns at once, the cycle runs later on a broker thread, and the caller gets no result or completion signal. What a caller does get is the set of progress callbacks and the post-process callback, and the latter is reached only under exit code 0. Silence therefore has several meanings. The cycle may still be queued or running, the generator may have failed, or there may have been nothing to do.

That matters because a caller can hand in progress callbacks, and probably does so to drive a progress display. On success it can close that display from the post-process callback. On exit code 1 or 2 the only trace is a text message sent through the message manager, which is meant for a person to read and not for code to act on. A caller would need a timer or a guess to decide that a cycle is over.

Take exit code 1 as a concrete case. Under the present lines the switch dispatches "The auto code generation process exited with code 1. An error occurred." and the caller's own code hears nothing. With the new callback supplied, the same message goes out and the callback then receives Failed. For exit code 0, the success message and the post-process callback come first as they do now, and the callback receives Succeeded after that.

Exit code 3 is more telling. The comment above the switch says that any code other than 0, 1 and 2 produces no message, so today such a run ends without any verdict for the user or the caller. I keep that silence in the message pane, since changing texts is a separate matter, but the callback still receives Failed. That works because the outcome is set to Failed before the process is started, and only cases 0 and 2 move it elsewhere.

I considered invoking the existing post-process callback on failure with an empty list. That would be wrong: success with no project files to reload also gives an empty list, and present callers are entitled to assume that being called means the generator succeeded. A plain boolean is also too thin. An invalid project is something the user can correct, and a cycle that never launched the generator is not a failure to raise an alarm over. Hence an enum with four values: NotStarted, Failed, InvalidProject and Succeeded.

The signal has to come on every way out, and the cycle probably has several early exits before the generator is launched, such as the auto-generate setting being off. Placing a call at each of them would be easy to get wrong, and the next exit someone adds would be forgotten. So RunCodeGenerationCycle keeps its name and becomes a thin wrapper that runs the existing body, now in PerformCodeGenerationCycle, and invokes the callback from a finally block. There is exactly one place that reports.

The body hands back the outcome through a ref parameter and not as a return value. A return value is lost when the body throws, whereas a ref variable keeps what was last assigned. It also lets plain return statements stand, because the wrapper starts the variable at NotStarted and nothing changes it until just before Process.Start. A field on the controller would work too, but it would carry over from one run to the next if the same controller ran twice.

Exceptions deserve a closer look. If Process.Start throws because the executable is missing, the outcome is already Failed, so the callback says so and the exception carries on to whatever handles it today. The same holds if WaitForExit gives up at its time limit and reading ExitCode then throws because the process is still running. I do not swallow anything. How the broker treats an exception from queued work still has to be checked, since a finally block is not guaranteed to run when nothing up the stack catches it.

In case 0 the outcome becomes Succeeded before the post-process callback is considered. The enum describes code generation, and at that point the generator has done its work. If the caller's own post-processing throws, reporting a failed generation would be misleading. The reverse order would mix two different problems into one value, and the caller already knows about errors in its own delegate.

For compatibility I add three-argument versions of the constructor and of StartCycle, and let the two-argument ones pass null for the new callback. An optional parameter would look shorter, but it alters the method's signature, so assemblies compiled against the present one would need a rebuild. With overloads, source and binary callers both carry on, and a null callback means the wrapper only runs the body. The StartCycle summary also has to change, since its claim that there is no completion signal is no longer true.

The callback runs on the broker thread, because the whole cycle does. A caller that touches user interface elements has to marshal the call itself, as it already must for the other callbacks. I state this in the StartCycle documentation. I do not marshal here, because this class has no knowledge of a dispatcher. The callback also comes after the body has finished completely, so whatever the body does at its end is over by the time the caller hears about it.

A test should pin down that the callback fires exactly once per cycle. It should expect NotStarted when the generator is never launched, Failed for exit codes 1 and 3, InvalidProject for 2, and Succeeded for 0 with the post-process callback having run first. One more case should make process start throw and check that Failed arrives while the exception still escapes. Finally, the two-argument StartCycle should behave as before, with no callback given and no null reference raised.

@@ -24,6 +24,30 @@
     public class AutoCodeGenController
     {
         /// <summary>
+        /// How a code generation cycle ended, as reported to the cycle ended callback.
+        /// </summary>
+        public enum CodeGenCycleOutcome
+        {
+            /// <summary>
+            /// The cycle ended before an attempt was made to start the generator.
+            /// </summary>
+            NotStarted = 0,
+            /// <summary>
+            /// The generator couldn't be started, didn't finish, or exited with an error code other
+            /// than the one for an invalid project.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The generator refused to continue because the project isn't valid.
+            /// </summary>
+            InvalidProject,
+            /// <summary>
+            /// The generator exited with code 0.
+            /// </summary>
+            Succeeded
+        }
+
+        /// <summary>
         /// States of reading the generator's text output.
         /// </summary>
         private enum StdOutputReadState
@@ -50,24 +74,68 @@
         /// </summary>
         private Action<List<string>> _postProcessCallback;
 
+        /// <summary>
+        /// May be null. It is invoked once at the end of every cycle, whatever the outcome.
+        /// </summary>
+        private Action<CodeGenCycleOutcome> _cycleEndedCallback;
+
         public AutoCodeGenController(Dictionary<ProgressCallBack, object> progressCallbacks, Action<List<string>> postProcessCallback)
+            : this(progressCallbacks, postProcessCallback, null)
+        {
+        }
+
+        public AutoCodeGenController(Dictionary<ProgressCallBack, object> progressCallbacks, Action<List<string>> postProcessCallback, 
+                                     Action<CodeGenCycleOutcome> cycleEndedCallback)
         {
             _progressCallbacks = progressCallbacks;
             _postProcessCallback = postProcessCallback;
-        }
-
-        /// <summary>
-        /// Returns at once. The cycle runs later on a broker thread, so the caller gets no result
-        /// or completion signal; results arrive only through messages and the callbacks.
+            _cycleEndedCallback = cycleEndedCallback;
+        }
+
+        /// <summary>
+        /// Starts a cycle without asking for its outcome. Returns at once; results arrive only
+        /// through messages and the callbacks.
         /// </summary>
         public static void StartCycle(Dictionary<ProgressCallBack, object> progressCallbacks, Action<List<string>> postProcessCallback)
         {
-            var controller = new AutoCodeGenController(progressCallbacks, postProcessCallback);
+            StartCycle(progressCallbacks, postProcessCallback, null);
+        }
+
+        /// <summary>
+        /// Returns at once. The cycle runs later on a broker thread. When it has ended,
+        /// cycleEndedCallback is invoked on that same thread with the outcome, also if the
+        /// generator failed or was never started.
+        /// </summary>
+        public static void StartCycle(Dictionary<ProgressCallBack, object> progressCallbacks, Action<List<string>> postProcessCallback, 
+                                      Action<CodeGenCycleOutcome> cycleEndedCallback)
+        {
+            var controller = new AutoCodeGenController(progressCallbacks, postProcessCallback, cycleEndedCallback);
             
             ParallelWorkBrokerSingleton.GetInstance().QueueWork(() => controller.RunCodeGenerationCycle(), DispatchQueueType.CodeGenerationQueue);
         }
 
         internal void RunCodeGenerationCycle()
+        {
+            var outcome = CodeGenCycleOutcome.NotStarted;
+            try
+            {
+                PerformCodeGenerationCycle(ref outcome);
+            }
+            finally
+            {
+                // Reported here so every way out of the cycle, exceptions included, is covered.
+                if(_cycleEndedCallback != null)
+                {
+                    _cycleEndedCallback(outcome);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs the actual cycle. The outcome is passed by reference so it keeps its last value
+        /// when an exception leaves this method.
+        /// </summary>
+        private void PerformCodeGenerationCycle(ref CodeGenCycleOutcome outcome)
         {
             MessageManagerSingleton.GetInstance().DispatchNormalMessage("AutoCodeGenController", "Start of auto code generation cycle");
             // The current project is read when the queued work runs, not when StartCycle was
@@ -136,6 +204,8 @@
             // The generator runs on the temporary copy. The original filename is also passed,
             // after -d.
             psi.Arguments = ConstructCliArguments(tempCopyFilename, derivedModelNames, originalFilename);
+            // From here on the cycle counts as failed until the exit code says otherwise.
+            outcome = CodeGenCycleOutcome.Failed;
             using(var process = Process.Start(psi))
             {
                 // The output is read to its end before waiting for the process. ReadLine returns
@@ -144,10 +214,11 @@
                 var postProcessVsProjFilenames = ParseGeneratorOutput(process.StandardOutput);
                 process.WaitForExit(ApplicationConstants.CliGeneratorTimeOutInMS);
                 // Code 0 is success, 1 is a general error and 2 is an invalid project. Any other
-                // exit code produces no message.
+                // exit code produces no message, but is still reported as a failed cycle.
                 switch(process.ExitCode)
                 {
                     case 0:
+                        outcome = CodeGenCycleOutcome.Succeeded;
                         MessageManagerSingleton.GetInstance().DispatchNormalMessage("AutoCodeGenController", "The auto code generation process completed successfully.", false, true);
                         if(_postProcessCallback != null)
                         {
@@ -158,6 +229,7 @@
                         MessageManagerSingleton.GetInstance().DispatchNormalMessage("AutoCodeGenController", "The auto code generation process exited with code 1. An error occurred.", true, true);
                         break;
                     case 2:
+                        outcome = CodeGenCycleOutcome.InvalidProject;
                         MessageManagerSingleton.GetInstance().DispatchNormalMessage("AutoCodeGenController", "The auto code generation process couldn't continue as the project isn't valid. See the errors and warnings pane for details.", true, true);
                         break;
                 }
